Loading tables from a folder or from a file set file is all or nothing: every container found is opened and loaded, even when the caller needs a single table. Loading from a stream already accepts a list of table names. Please let callers give such names to LoadFrom for a folder and to LoadFromFileSetFile too, with the same matching rule, an empty list meaning every table. Containers that are not asked for should not be opened. Existing calls must behave as before. A filtered file set load still clears all tables already held, and this should be documented.

The folder version of LoadFrom takes only a DirectoryInfo, so its caller has no way to say which tables matter. For each file, the loop opens a FileStream, builds a DataContainerReader on it, and only then works out the table name from the file name. The name is known without reading a single byte, yet it is computed after the file is already open. LoadFromFileSetFile has the same limit, because it ends by handing its temporary folder to that method.

The stream version does better. It accepts names, and its condition lets an entry through when the list is null or empty, or when it contains the file name without extension. The program relies on this: PackagerRules loads only "VersionElement" that way before reading it back. Someone holding a folder or a file set file instead of a stream should be able to make the same request, and it should mean the same thing.

I add an overload with a trailing params string[] entries to each of the two methods, which mirrors the shape callers already know from the stream version. The current signatures stay and delegate with an empty array. Turning the existing methods into params methods would keep most source calls compiling, but it would change the compiled signature and could break assemblies built against it. With both forms present, a call that passes only the folder still binds to the plain one.

The rule itself moves into one small private method, used by both the stream loop and the folder loop. Copying the condition would be shorter, but two copies could drift apart, and the point of this change is that a name means the same thing whichever source is used. The stream loop keeps its comment and its result, since the expression is identical.

In the folder loop I compute the table name first and skip the file when it is not requested. Filtering after the reader exists would give the same tables, but it would still open every file, and an unreadable container that nobody asked for could make the whole load fail. Take a folder with containers for Compte and Ecriture. Today LoadFrom(directory) opens and loads both, and it still does, because the empty array requests everything. With LoadFrom(directory, "Compte"), the first name passes and the second reaches continue, so Ecriture is never opened and no table is created for it.

Matching uses Contains on the string array, so it is case-sensitive: "compte" does not select Compte. I leave that alone, since loosening it would also alter what stream callers get. A name that matches no file is simply not loaded, and the result is still true as long as the folder exists. That is worth writing in the summary of the new overload, because true could otherwise be read as proof that the table arrived. The folder is also removed afterwards with all its files, skipped ones included, so the summary says that as well.

The file set case needs a decision. LoadFromFileSetFile calls DropTables before loading, so that loaded tables replace old ones instead of merging into them. I keep this for a filtered load: if the container holds Journal and the caller asks for Compte, it ends up with Compte and no Journal. Dropping only the requested names would leave a mix of old and new data, and relations between kept and dropped tables would probably get in the way. The price is that a caller may not expect an unrelated table to vanish, so the new summary carries an explicit warning.

Tests should save two tables to a temporary folder, load one by name, and check that the other is absent. A second should replace the unrequested container with garbage bytes and check that the filtered load still succeeds. I would also pin the empty list loading both tables, an unknown name returning true with nothing loaded, and a filtered file set load discarding a table that was there before. The one-argument folder call deserves a check that both tables still arrive.

@@ -743,6 +743,17 @@
 
         public bool LoadFrom(DirectoryInfo directory)
         {
+            return LoadFrom(directory, new string[0]);
+        }
+
+        /// <summary>
+        /// Charge les tables demandées depuis un répertoire, qui est supprimé ensuite avec tous ses fichiers.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="entries">Tables à charger ; toutes si la liste est vide.</param>
+        /// <returns><c>true</c> si le répertoire existe, même si aucune table demandée n'y figure.</returns>
+        public bool LoadFrom(DirectoryInfo directory, params string[] entries)
+        {
             if (!directory.Exists)
             {
                 return false;
@@ -759,11 +770,16 @@
                     {
                         foreach (var fileInfo in fileInfos)
                         {
+                            string tableName = fileInfo.Name.Remove(fileInfo.Name.Length - _dataContainerExtension.Length);
+                            if (!IsTableRequested(tableName, entries))
+                            {
+                                continue;
+                            }
+
                             using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
                             {
                                 var dataContainerReader = new DataContainerReader(fileStream);
 
-                                string tableName = fileInfo.Name.Remove(fileInfo.Name.Length - _dataContainerExtension.Length);
                                 DataTable dataTable = _dataSet.Tables[tableName];
                                 if (dataTable == null)
                                 {
@@ -817,7 +833,7 @@
                         string tableName = Path.GetFileNameWithoutExtension(zipEntry.FileName);
                         // A null or empty filter loads every entry; otherwise only the entries
                         // whose file name without extension is in the list.
-                        if (entries.IsNullOrEmpty() || entries.Contains(tableName))
+                        if (IsTableRequested(tableName, entries))
                         {
                             var dataContainerReader = new DataContainerReader(zipEntry.OpenReader());
 
@@ -848,6 +864,18 @@
         /// <param name="repertoireTemporaire"></param>
         public bool LoadFromFileSetFile(string fileSetName, DirectoryInfo repertoireTemporaire)
         {
+            return LoadFromFileSetFile(fileSetName, repertoireTemporaire, new string[0]);
+        }
+
+        /// <summary>
+        /// Charge uniquement les tables demandées depuis un fichier de jeu de fichiers.
+        /// ATTENTION : Toutes les tables déjà présentes sont supprimées, même celles qui ne sont pas demandées.
+        /// </summary>
+        /// <param name="fileSetName"></param>
+        /// <param name="repertoireTemporaire"></param>
+        /// <param name="entries">Tables à charger ; toutes si la liste est vide.</param>
+        public bool LoadFromFileSetFile(string fileSetName, DirectoryInfo repertoireTemporaire, params string[] entries)
+        {
             string chemin = fileSetName;
 
             DataTransferHelper.ExtractFileSet(chemin, repertoireTemporaire);
@@ -856,7 +884,15 @@
             // merging rows into them.
             DropTables();
 
-            return LoadFrom(repertoireTemporaire);
+            return LoadFrom(repertoireTemporaire, entries);
+        }
+
+        /// <summary>
+        /// Indique si la table doit être chargée : une liste vide ou nulle demande toutes les tables.
+        /// </summary>
+        private static bool IsTableRequested(string tableName, string[] entries)
+        {
+            return entries.IsNullOrEmpty() || entries.Contains(tableName);
         }
 
         #endregion
